The play overlay's top bar leaks state from one session into the next. If a popup's blur is still on when the overlay is left, the form stays slid up the next time it is entered. The cover percentage and the red, blinking not-filled alert also survive a leave and come back on re-entry. Raising the alert twice can stop the blink. Refresh also chooses its layout from the current scene name, not the scene the overlay was entered for. Each enter should start from a clean bar, and leaving should undo what the session changed.

The overlay has an explicit session: OnEnterUIOveray adds the REQUEST_BLUR listener and sets up labels from the param, and OnLeaveUIOveray only removes that listener. Everything else the bar changes during a session is kept in fields and scene objects that nothing puts back. That covers the form's localPosition, fillCurrent and fillTarget, showingFillAlert, the text color and the renderer toggled by the blink. So the next session inherits whatever the last one left.

The form is the clearest case. OnRequestBlur(true) tweens form to (0, 4, 0). The slide back to (0, 0, 0) only happens when REQUEST_BLUR arrives with false. If the overlay is left while a popup still holds the blur, the listener is removed before the false broadcast. The form stays 4 units up, and on the next enter it is still up. It stays there until some later popup blurs and unblurs. A tween that is still running at leave time also keeps playing with nobody listening.

The cover count has the same problem. Reset is the only place that zeroes fillTarget and fillCurrent, and the puzzle scene handler sends it separately. On enter, the puzzle branch calls ChangedProgress(stars.Length) but leaves the counters and the text as they were. Say the last puzzle session ended at 73 percent. The next enter shows "73%". If the first Refresh then reports a fillrate of 0, Update walks the text down one step per frame for 73 frames. The player sees a countdown from a level that is no longer on screen. For time attack the stale "73%" from a puzzle session stays in coverOrClearCount until the first TimeAttackPlayRefresh overwrites it.

The alert has two problems. First, ShowNotFilledMark starts BlinkCoverdText on every call, even when a blink is already running. Two calls with true give two coroutines, each flipping coverOrClearCount.renderer.enabled every 0.3 s. If they start in the same frame they flip in the same frame, so the renderer ends every wake-up where it began and the text stops blinking. Started in different frames, the rhythm becomes uneven. Second, nothing turns the alert off on leave. A red, blinking count can carry into the next session, and if the overlay object goes inactive mid-blink, the renderer can stay disabled.

Refresh dispatches on Scene.CurrentSceneName(), while OnEnterUIOveray decides the layout from its param. Usually the two agree. But the overlay is told explicitly which scene it serves, and the refresh path ignores that and asks a global again. During a transition, or if the overlay is entered for a name other than the active scene, labels and counts can disagree, or Refresh can do nothing at all. The time attack scene handler sends Refresh with its info dictionary. That should land in TimeAttackPlayRefresh because the overlay was entered for time attack, whatever the scene manager reports at that moment.

I will remember the param as a string field, enteredSceneName, set on enter and cleared to null on leave. Refresh will use it when it is set and fall back to Scene.CurrentSceneName() when it is null. The fallback keeps today's result for any Refresh that arrives while the overlay is not entered. I do not want that case to become a silent no-op. Choosing an enum instead of the string would mean translating the param anyway, and the existing comparisons are already written against these two names.

The clean-up itself goes in one helper, ClearSessionState, called from both enter and leave. It clears showingFillAlert, stops the blink, re-enables the renderer and restores the theme text color. It also zeroes fillTarget and fillCurrent, kills any HOTween on form and snaps form.localPosition to Vector3.zero. The origin really is zero: the unblur tween targets (0, 0, 0) with relative set to false. For stopping the blink I use StopAllCoroutines. BlinkCoverdText is the only coroutine this behaviour starts, so nothing else is affected. I could keep a handle to the coroutine, but the name-free form is simpler and already covers the case. Running the helper on enter as well as on leave matters because leave may never have run, for example the first time the bar is used.

On enter, the puzzle branch now calls Reset() instead of ChangedProgress(stars.Length). Reset already shows every star and writes "0%", so the bar opens at zero instead of a stale number. The time attack branch writes "0" into coverOrClearCount. That matches the bare "{0}" format TimeAttackPlayRefresh uses for clearCount, with no percent sign. Reset itself keeps its meaning, because the puzzle scene handler still sends it by name.

For the stacking blink I add a blinkRunning flag. BlinkCoverdText sets it on entry and clears it after it re-enables the renderer. ShowNotFilledMark starts a coroutine only when show is true and no blink is running. Turning the alert off, then on again within the 0.3 s wait, keeps the same coroutine alive. It wakes, sees showingFillAlert true and carries on. That is exactly the single rhythm we want. ClearSessionState resets the flag after StopAllCoroutines, because a stopped coroutine never reaches its own clearing line.

ShowNotFilledMark(false) used to start a coroutine that skipped its loop and enabled the renderer at once. I keep that immediate effect by enabling the renderer directly when show is false. A blink still running will wake, see the alert cleared and leave the text visible. Without this, a hide that came mid-blink could leave the text invisible for up to 0.3 s. The theme color expression moves into NormalTextColor so that the alert and the session clean-up use the same white or dark blue. I keep the expression as it is, including its alpha argument.

Some edge cases. If leave happens during the 0.2 s slide, killing the tween and snapping to the origin is a visible jump. But the overlay is going away, and a jump beats a form parked at y 4. OnRequestBlur still kills before tweening, so blur handling inside a session is unchanged. Update is untouched: it still steps one percent per frame toward fillTarget, and only while progressbar is active. After enter both counters are 0, so it does nothing until the first ChangeFillRate.

Take a puzzle session that leaves at 73 percent with a blur held and the alert blinking, then re-enters for puzzle. Today: form at y 4, "73%" in red possibly blinking, then a countdown to the first reported fillrate. After the change: form at the origin, "0%" in the theme color, renderer on, and a count up from 0. Take also Refresh from the time attack handler with the overlay entered as "TimeAttackPlayScene" while CurrentSceneName briefly reports something else. Today nothing updates. After the change, the flows and clear counts are written.

Tests should pin these down. Enter, blur true, leave, enter: form.localPosition is the origin. Enter puzzle after a session ending at 73: the text reads "0%" and both counters are 0. Two ShowNotFilledMark(true) calls: the renderer toggles every 0.3 s, and only one coroutine runs. ShowNotFilledMark(false): the renderer is enabled the same frame. Refresh while not entered: the behaviour still follows Scene.CurrentSceneName().

The file's header comment says Refresh chooses by the current scene name. That is no longer true once the entered name wins, so I rewrite it to describe the remembered name, the fallback and the clearing on enter and leave.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game top bar for the puzzle and time attack scenes. OnEnterUIOveray uses the scene
- * name to pick the labels and to decide whether the progress bar shows. Refresh fills the counts
- * from a string-to-int dictionary, chosen by the current scene name, and Update counts the shown
+ * name to pick the labels and to decide whether the progress bar shows, and remembers it for the
+ * session. Refresh fills the counts from a string-to-int dictionary, chosen by that remembered
+ * name (or the current scene name while the overlay is not entered), and Update counts the shown
  * cover percentage toward its target one step per frame. While entered, the bar also slides its
- * form away whenever a popup broadcasts REQUEST_BLUR.
+ * form away whenever a popup broadcasts REQUEST_BLUR. Entering and leaving both clear the
+ * not-filled alert, the cover count and the slide, so nothing carries over between sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,13 @@
 	public Transform form;
 
 	bool showingFillAlert;
+	bool blinkRunning;
 
 	int fillTarget = 0;
 	int fillCurrent = 0;
+
+	// Scene name passed to OnEnterUIOveray; null while the overlay is not entered.
+	string enteredSceneName = null;
 
 	#region Handler Base
 	public void DoDataExchange() {
@@ -44,8 +50,11 @@
 	public void OnEnterUIOveray(object param) {
 		Messenger<bool>.AddListener("REQUEST_BLUR", OnRequestBlur);
 
-		if(param.ToString() == "PuzzlePlayScene") {
-			ChangedProgress(stars.Length);
+		enteredSceneName = param.ToString();
+		ClearSessionState();
+
+		if(enteredSceneName == "PuzzlePlayScene") {
+			Reset();
 
 			progressbar.SetActive(true);
 			timeAttackIcon.SetActive(false);
@@ -53,18 +62,40 @@
 			moveOrFlowText.Commit();
 			coverOrClearText.text = "Cover";
 			coverOrClearText.Commit();
-		} else if(param.ToString() == "TimeAttackPlayScene"){
+		} else if(enteredSceneName == "TimeAttackPlayScene"){
 			progressbar.SetActive(false);
 			timeAttackIcon.SetActive(true);
 			moveOrFlowText.text = "Flows";
 			moveOrFlowText.Commit();
 			coverOrClearText.text = "Clear";
 			coverOrClearText.Commit();
+			coverOrClearCount.text = "0";
 		}
 	}
 
 	public void OnLeaveUIOveray() {
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
+
+		ClearSessionState();
+		enteredSceneName = null;
+	}
+
+	/// <summary>
+	/// Puts back what a session may have changed: stops the not-filled alert and its blink, zeroes
+	/// the cover count and returns the form to its origin, killing any slide still running.
+	/// </summary>
+	void ClearSessionState() {
+		showingFillAlert = false;
+		// BlinkCoverdText is the only coroutine this handler starts.
+		StopAllCoroutines();
+		blinkRunning = false;
+		coverOrClearCount.renderer.enabled = true;
+		coverOrClearCount.color = NormalTextColor();
+
+		fillTarget = fillCurrent = 0;
+
+		HOTween.Kill(form);
+		form.localPosition = Vector3.zero;
 	}
 		
 	/// <summary>
@@ -81,9 +112,13 @@
 		if(dic == null)
 			return;
 
-		if(Scene.CurrentSceneName() == "PuzzlePlayScene") {
+		// The scene the overlay was entered for decides the layout; the current scene name is used
+		// only while the overlay is not entered.
+		string sceneName = (enteredSceneName != null) ? enteredSceneName : Scene.CurrentSceneName();
+
+		if(sceneName == "PuzzlePlayScene") {
 			PuzzlePlayRefresh(dic);
-		} else if(Scene.CurrentSceneName() == "TimeAttackPlayScene") {
+		} else if(sceneName == "TimeAttackPlayScene") {
 			TimeAttackPlayRefresh(dic);
 		}
 	}
@@ -142,15 +177,28 @@
 	void ShowNotFilledMark(bool show) {
 		showingFillAlert = show;
 
-		// The normal text color depends on the theme: white for "Black" and dark blue otherwise.
-		// The text is red while the alert shows.
-		Color textColor = (BMThemeHelper.ThemeName == "Black") ? Color.white : new Color(2f / 255f, 30f / 255f, 51f / 255f, 255f);
-		coverOrClearCount.color = show ? Color.red : textColor;
-
-		StartCoroutine(BlinkCoverdText());
+		// The text is red while the alert shows and has the theme color otherwise.
+		coverOrClearCount.color = show ? Color.red : NormalTextColor();
+
+		if(show) {
+			// Only one blink runs at a time. A second one would toggle the renderer in step with
+			// the first and cancel the blink out.
+			if(!blinkRunning)
+				StartCoroutine(BlinkCoverdText());
+		} else {
+			// A running blink stops at its next wake-up; the text is visible again right away.
+			coverOrClearCount.renderer.enabled = true;
+		}
+	}
+
+	// The normal text color depends on the theme: white for "Black" and dark blue otherwise.
+	Color NormalTextColor() {
+		return (BMThemeHelper.ThemeName == "Black") ? Color.white : new Color(2f / 255f, 30f / 255f, 51f / 255f, 255f);
 	}
 
 	IEnumerator BlinkCoverdText() {
+		blinkRunning = true;
+
 		// Toggles the text renderer every 0.3 s until showingFillAlert is cleared, then leaves the
 		// text visible.
 		while(showingFillAlert) {
@@ -159,6 +207,7 @@
 		}
 
 		coverOrClearCount.renderer.enabled = true;
+		blinkRunning = false;
 	}
 	#endregion
 
